Applying server changes to the module cache looks up a component by copying the whole list first, and the same lookup is written out twice. State it once and search the list itself, so both paths stay alike. What the cache ends up holding must not change.

Update and SetState both need the position of a cached component, and each gets it with list.ToList().FindIndex(...). BindingList has no search that takes a condition, so the code builds a throwaway List every time just to borrow FindIndex. The copy has no other use: the index goes straight back to the live list, in RemoveAt or in list[index]. The same detour stands in two neighbouring methods, and a reader has to check that both treat a missing item alike. ModuleDashboardControl passes whole batches of changes to UpdateCache, which probably reaches these methods once per component change, so the copies add up a little, though clarity is the main reason.

I want one private IndexOf that walks the BindingList and returns the first match or -1, the same contract as FindIndex. It takes the condition as a Predicate, because the two callers compare different things: Update compares GetIdentity() with an id, which for a deletion is change.Item itself, while SetState compares ID with state.ID. Folding both into one comparison would be shorter, but it assumes that the identity and the ID are always equal, and that still has to be checked. Merging the two methods makes no sense either, since one replaces or removes items and the other sets a state on an existing item.

Take a list whose items have the IDs 10, 11 and 12. For a state with ID 11 the present line copies three references and finds index 1; the new one compares two items in place and also gives 1. For a state with ID 99 both give -1, and SetState returns without touching the list. An empty list gives -1 as well, because the loop body never runs.

The search only reads, so it raises no ListChanged. That matters because DoorsEditorControl listens to that event on UnibusModules. RemoveAt and ResetItem keep their places and conditions. A test should pin down a match at the first and the last position, a deletion and a state for an unknown component that leave the list as it is, and an unknown component that is not a deletion being appended.

@@ -104,7 +104,7 @@
         private static void Update<T>(BindingList<T> list, ModuleCacheUpdate change) where T : DBObject
         {
             object id = change.Deleted ? change.Item : ((T)change.Item).GetIdentity();
-            int index = list.ToList().FindIndex(x => Equals(x.GetIdentity(), id));
+            int index = IndexOf(list, x => Equals(x.GetIdentity(), id));
             if (change.Deleted)
             {
                 if (index >= 0) list.RemoveAt(index);
@@ -113,9 +113,21 @@
             else list.Add((T)change.Item);
         }
 
+        /// <summary>
+        /// Gives the position of the first item that matches, or -1 when there is none.
+        /// </summary>
+        private static int IndexOf<T>(BindingList<T> list, Predicate<T> match)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (match(list[i])) return i;
+            }
+            return -1;
+        }
+
         private static void SetState<T>(BindingList<T> list, EntityState state) where T : Entity
         {
-            int index = list.ToList().FindIndex(x => Equals(x.ID, state.ID));
+            int index = IndexOf(list, x => Equals(x.ID, state.ID));
             if (index < 0) return;
             list[index].State = state;
             list.ResetItem(index);
